The session statistics report always prints every counter, including those still at zero. A session that never touches SQL or ASP.NET Core still gets a line for each of those counters, and the few numbers that matter are buried among the zeros.

Let the caller ask for a report without the zero counters. Such a report must state how many counters it left out, so a missing line can be read as a zero. Duration and the section sizes should always appear. Callers that do not ask for this must get exactly the text they get today.

Log builds its report by writing one name=value line per field, unconditionally. There are 47 counters, each with its own AppendLine call, and none of those calls looks at the value. A counter that nobody has incremented produces a line such as OnEventPipeSequencePoint=0, and the comment above the calls says as much.

That suits a session that exercises everything, but few sessions probably do. Ten of the counters concern SQL connections, commands and data readers, split between EF Core and SqlClient, and another six concern ASP.NET Core controller actions, handlers and view components. A console program that uses neither has sixteen zero lines from those groups alone, before the debugger and metrics counters are considered. The reader has to scan past all of them to find the values that say something about the session.

Take a session where OnGcStart is 3, OnGcStop is 3 and every other counter is 0. Today the report has the header, then 47 counter lines of which 45 end in =0, then Duration and the sizes. With the zeros left out, the counter part becomes OnGcStart=3 and OnGcStop=3, followed by OmittedZeroCounters=45. Duration and the sizes come after that as they do now.

The tally line matters more than it may seem. Without it, somebody reading a shortened report cannot tell whether OnGcHeapStat was zero or whether the report simply does not know about that counter. With an explicit count, absence has one meaning. I write the line whenever the shorter form is requested, even when the count is 0, because OmittedZeroCounters=0 tells the reader that every counter was non-zero and that the list above is complete.

The shorter form has to be opt-in. The data provider already calls Log with a logger and the TRACE level, and someone may well compare or search those messages by label. I therefore add omitZeroCounters as a trailing parameter that defaults to false. The existing two-argument call still compiles, and with false the counter condition never holds, so each counter writes the same name=value line in the same order and no tally line appears.

I consider a separate overload instead of an optional parameter. It would keep the old signature intact for an assembly compiled earlier and not rebuilt, but it would add a second entry point whose only job is to forward a constant. The caller I know of most likely builds together with this struct, so the optional parameter is enough. If some separately shipped binary turns out to call Log, that choice should be checked again.

For the body, the obvious option is an if in front of every AppendLine. That means 47 copies of the same condition plus 47 increments for the tally, and a forgotten one would be hard to spot. Filtering the finished text for lines ending in =0 is shorter, but it makes the report parse its own output and would also catch a section size of zero. One small helper that takes a name and a value keeps the rule in a single place.

I make that helper a local function inside Log. It needs the builder, the option and the running tally, and a local function can capture all three, so each counter call carries only the label and the value. One restriction comes from this being a struct: a local function here cannot capture this, so it could not read the fields itself. That is no hindrance, because Log reads each field when it makes the call and passes the number along. Every field is still read once, in declaration order, and the labels still come from nameof.

The test for leaving a counter out is equality with zero, not less than or equal to zero. The counters are plain longs with no bounds, so calling code could in principle store a negative number. Such a value would be a sign of something wrong, and it is exactly what a shortened report should not hide. A counter of -1 therefore prints as -1 in both forms.

Duration and the five section sizes stay outside the helper. They are not event counts, and a zero there carries information: the provider stores 0 in KernelSectionSize when it has no kernel section, and that is worth seeing. There are also only six such lines, so dropping them would save little. It keeps the meaning of the tally simple too, since it counts counters and nothing else. The comment on the size fields now says that a zero size is always written.

I place the tally directly after OnMessageCheckDelay, the last counter, and before Duration. There it closes the counter part of the report, next to the lines it describes. The extreme case also reads sensibly: a default instance logged in the shorter form gives the header, OmittedZeroCounters=47, Duration=00:00:00 and five sizes of 0, whereas today it gives 47 zero lines in between.

The early return for a disabled level stays ahead of everything, so the new option costs nothing when the message would be discarded. In the default form the work is the same string building as before, plus one comparison on the flag per counter. In the shorter form a zero counter never reaches the builder at all.

Several comments would become untrue if I left them alone. One says a counter still at zero prints as a zero line, another says the text covers every field of the struct, and the one above the builder promises a line for every field. Each needs the exception stated. The counter fields and the summary of Log should mention the option as well, because that is where someone wiring up a call will look.

A test should capture the message from a fake logger with the level enabled. The first case passes two arguments with a mix of zero and non-zero counters and checks the full text, including the zero lines and the absence of a tally. The second sets OnGcStart and OnGcStop to 3, asks for the shorter form and expects those two lines, a tally of 45, and Duration with all five sizes even at zero. A third puts -1 in one counter and expects it to appear. It is also worth setting every counter to a distinct non-zero value and checking each label against its number, since that would expose a name paired with the wrong field.

@@ -4,7 +4,8 @@
  * message. Callers update the public fields directly and call Log when they want a snapshot
  * reported. Because it is a struct, assigning it or passing it by value makes an independent copy,
  * so counts added to a copy never reach the original. Log reads each field once, in declaration
- * order, and has no other effect.
+ * order, and has no other effect. On request it leaves out the counters that are zero and reports
+ * how many of them there were.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -21,7 +22,8 @@
 public struct SessionDataStatistics {
   /// <summary>
   /// Each counter is a plain long with no locking or bounds. It starts at zero in a default
-  /// instance and only changes when calling code writes to it.
+  /// instance and only changes when calling code writes to it. Log can be asked to leave out the
+  /// counters that are still zero.
   /// </summary>
   public long OnEventPipeSequencePoint;
   public long OnModuleLoadRundown;
@@ -79,7 +81,7 @@
 
   /// <summary>
   /// The five section sizes are plain longs whose units are not set here. They are logged after
-  /// Duration, exactly as stored.
+  /// Duration, exactly as stored. A zero size is always written, even when zero counters are not.
   /// </summary>
   public long EventsSectionSize;
   public long RundownSectionSize;
@@ -90,67 +92,82 @@
   /// <summary>
   /// Checking IsEnabled first avoids building some fifty interpolated strings when the message
   /// would be discarded anyway. A disabled level makes the call a cheap no-op.
+  /// With omitZeroCounters set, counters equal to zero get no line of their own, and an
+  /// "OmittedZeroCounters" line after the last counter tells how many were left out.
   /// </summary>
-  public void Log(ILogger logger, LoggingLevel level) {
+  public void Log(ILogger logger, LoggingLevel level, bool omitZeroCounters = false) {
     if (!logger.IsEnabled(level))
       return;
 
-    // A single builder gathers a header line and then one name=value line for every field, in the
-    // order the fields are declared.
+    // A single builder gathers a header line and then one name=value line per field, in the order
+    // the fields are declared. Only zero counters may be missing, and only when the caller asks.
     var sb = new StringBuilder();
+    var omittedCount = 0;
+
+    void AppendCounter(string name, long value) {
+      // A negative value is unexpected, so it is shown rather than treated like zero.
+      if (omitZeroCounters && value == 0) {
+        omittedCount++;
+        return;
+      }
+
+      sb.AppendLine($"{name}={value}");
+    }
 
     sb.AppendLine("Session statistics");
-    // nameof keeps each label matched to its field through renames; a counter still at zero prints
-    // as "OnEventPipeSequencePoint=0".
-    sb.AppendLine($"{nameof(OnEventPipeSequencePoint)}={OnEventPipeSequencePoint}");
-    sb.AppendLine($"{nameof(OnModuleLoadRundown)}={OnModuleLoadRundown}");
-    sb.AppendLine($"{nameof(OnMethodLoadRundown)}={OnMethodLoadRundown}");
-    sb.AppendLine($"{nameof(OnMethodOffsetsRundown)}={OnMethodOffsetsRundown}");
-    sb.AppendLine($"{nameof(OnInitRundown)}={OnInitRundown}");
-    sb.AppendLine($"{nameof(OnCompleteRundown)}={OnCompleteRundown}");
-    sb.AppendLine($"{nameof(OnExpiredRundown)}={OnExpiredRundown}");
-    sb.AppendLine($"{nameof(OnFinishedRundown)}={OnFinishedRundown}");
-    sb.AppendLine($"{nameof(OnModuleLoad)}={OnModuleLoad}");
-    sb.AppendLine($"{nameof(OnMethodLoad)}={OnMethodLoad}");
-    sb.AppendLine($"{nameof(OnMethodOffsets)}={OnMethodOffsets}");
-    sb.AppendLine($"{nameof(OnAllocationTick)}={OnAllocationTick}");
-    sb.AppendLine($"{nameof(OnGcStart)}={OnGcStart}");
-    sb.AppendLine($"{nameof(OnGcStop)}={OnGcStop}");
-    sb.AppendLine($"{nameof(OnGcHeapStat)}={OnGcHeapStat}");
-    sb.AppendLine($"{nameof(OnSumEventCounter)}={OnSumEventCounter}");
-    sb.AppendLine($"{nameof(OnMeanEventCounter)}={OnMeanEventCounter}");
-    sb.AppendLine($"{nameof(OnCounterRateValuePublished)}={OnCounterRateValuePublished}");
-    sb.AppendLine($"{nameof(OnGaugeValuePublished)}={OnGaugeValuePublished}");
-    sb.AppendLine($"{nameof(OnHistogramValuePublished)}={OnHistogramValuePublished}");
-    sb.AppendLine($"{nameof(OnUpDownCounterRateValuePublished)}={OnUpDownCounterRateValuePublished}");
-    sb.AppendLine($"{nameof(OnEfCoreSqlConnectionOpened)}={OnEfCoreSqlConnectionOpened}");
-    sb.AppendLine($"{nameof(OnEfCoreSqlConnectionClosed)}={OnEfCoreSqlConnectionClosed}");
-    sb.AppendLine($"{nameof(OnEfCoreSqlCommandExecuting)}={OnEfCoreSqlCommandExecuting}");
-    sb.AppendLine($"{nameof(OnEfCoreSqlCommandExecuted)}={OnEfCoreSqlCommandExecuted}");
-    sb.AppendLine($"{nameof(OnEfCoreSqlCommandDataReaderDisposing)}={OnEfCoreSqlCommandDataReaderDisposing}");
-    sb.AppendLine($"{nameof(OnSqlClientSqlConnectionOpened)}={OnSqlClientSqlConnectionOpened}");
-    sb.AppendLine($"{nameof(OnSqlClientSqlConnectionClosed)}={OnSqlClientSqlConnectionClosed}");
-    sb.AppendLine($"{nameof(OnSqlClientSqlCommandExecuting)}={OnSqlClientSqlCommandExecuting}");
-    sb.AppendLine($"{nameof(OnSqlClientSqlCommandExecuted)}={OnSqlClientSqlCommandExecuted}");
-    sb.AppendLine($"{nameof(OnSqlClientSqlCommandDataReaderDisposing)}={OnSqlClientSqlCommandDataReaderDisposing}");
-    sb.AppendLine($"{nameof(OnAspNetCoreBeforeControllerActionMethod)}={OnAspNetCoreBeforeControllerActionMethod}");
-    sb.AppendLine($"{nameof(OnAspNetCoreAfterControllerActionMethod)}={OnAspNetCoreAfterControllerActionMethod}");
-    sb.AppendLine($"{nameof(OnAspNetCoreBeforeHandlerMethod)}={OnAspNetCoreBeforeHandlerMethod}");
-    sb.AppendLine($"{nameof(OnAspNetCoreAfterHandlerMethod)}={OnAspNetCoreAfterHandlerMethod}");
-    sb.AppendLine($"{nameof(OnAspNetCoreBeforeViewComponent)}={OnAspNetCoreBeforeViewComponent}");
-    sb.AppendLine($"{nameof(OnAspNetCoreAfterViewComponent)}={OnAspNetCoreAfterViewComponent}");
-    sb.AppendLine($"{nameof(OnDebuggerBreak)}={OnDebuggerBreak}");
-    sb.AppendLine($"{nameof(OnDebuggerContinue)}={OnDebuggerContinue}");
-    sb.AppendLine($"{nameof(OnSessionStartInfo)}={OnSessionStartInfo}");
-    sb.AppendLine($"{nameof(OnSample)}={OnSample}");
-    sb.AppendLine($"{nameof(OnCSwitch)}={OnCSwitch}");
-    sb.AppendLine($"{nameof(OnDebugIpcStart)}={OnDebugIpcStart}");
-    sb.AppendLine($"{nameof(OnDebugIpcStop)}={OnDebugIpcStop}");
-    sb.AppendLine($"{nameof(OnDebugExceptionProcessingStart)}={OnDebugExceptionProcessingStart}");
-    sb.AppendLine($"{nameof(OnDebugExceptionProcessingStop)}={OnDebugExceptionProcessingStop}");
-    // The last counter line, followed by Duration and the five section sizes, so the text covers
-    // every field of the struct.
-    sb.AppendLine($"{nameof(OnMessageCheckDelay)}={OnMessageCheckDelay}");
+    // nameof keeps each label matched to its field through renames; unless zero counters are
+    // omitted, one still at zero prints as "OnEventPipeSequencePoint=0".
+    AppendCounter(nameof(OnEventPipeSequencePoint), OnEventPipeSequencePoint);
+    AppendCounter(nameof(OnModuleLoadRundown), OnModuleLoadRundown);
+    AppendCounter(nameof(OnMethodLoadRundown), OnMethodLoadRundown);
+    AppendCounter(nameof(OnMethodOffsetsRundown), OnMethodOffsetsRundown);
+    AppendCounter(nameof(OnInitRundown), OnInitRundown);
+    AppendCounter(nameof(OnCompleteRundown), OnCompleteRundown);
+    AppendCounter(nameof(OnExpiredRundown), OnExpiredRundown);
+    AppendCounter(nameof(OnFinishedRundown), OnFinishedRundown);
+    AppendCounter(nameof(OnModuleLoad), OnModuleLoad);
+    AppendCounter(nameof(OnMethodLoad), OnMethodLoad);
+    AppendCounter(nameof(OnMethodOffsets), OnMethodOffsets);
+    AppendCounter(nameof(OnAllocationTick), OnAllocationTick);
+    AppendCounter(nameof(OnGcStart), OnGcStart);
+    AppendCounter(nameof(OnGcStop), OnGcStop);
+    AppendCounter(nameof(OnGcHeapStat), OnGcHeapStat);
+    AppendCounter(nameof(OnSumEventCounter), OnSumEventCounter);
+    AppendCounter(nameof(OnMeanEventCounter), OnMeanEventCounter);
+    AppendCounter(nameof(OnCounterRateValuePublished), OnCounterRateValuePublished);
+    AppendCounter(nameof(OnGaugeValuePublished), OnGaugeValuePublished);
+    AppendCounter(nameof(OnHistogramValuePublished), OnHistogramValuePublished);
+    AppendCounter(nameof(OnUpDownCounterRateValuePublished), OnUpDownCounterRateValuePublished);
+    AppendCounter(nameof(OnEfCoreSqlConnectionOpened), OnEfCoreSqlConnectionOpened);
+    AppendCounter(nameof(OnEfCoreSqlConnectionClosed), OnEfCoreSqlConnectionClosed);
+    AppendCounter(nameof(OnEfCoreSqlCommandExecuting), OnEfCoreSqlCommandExecuting);
+    AppendCounter(nameof(OnEfCoreSqlCommandExecuted), OnEfCoreSqlCommandExecuted);
+    AppendCounter(nameof(OnEfCoreSqlCommandDataReaderDisposing), OnEfCoreSqlCommandDataReaderDisposing);
+    AppendCounter(nameof(OnSqlClientSqlConnectionOpened), OnSqlClientSqlConnectionOpened);
+    AppendCounter(nameof(OnSqlClientSqlConnectionClosed), OnSqlClientSqlConnectionClosed);
+    AppendCounter(nameof(OnSqlClientSqlCommandExecuting), OnSqlClientSqlCommandExecuting);
+    AppendCounter(nameof(OnSqlClientSqlCommandExecuted), OnSqlClientSqlCommandExecuted);
+    AppendCounter(nameof(OnSqlClientSqlCommandDataReaderDisposing), OnSqlClientSqlCommandDataReaderDisposing);
+    AppendCounter(nameof(OnAspNetCoreBeforeControllerActionMethod), OnAspNetCoreBeforeControllerActionMethod);
+    AppendCounter(nameof(OnAspNetCoreAfterControllerActionMethod), OnAspNetCoreAfterControllerActionMethod);
+    AppendCounter(nameof(OnAspNetCoreBeforeHandlerMethod), OnAspNetCoreBeforeHandlerMethod);
+    AppendCounter(nameof(OnAspNetCoreAfterHandlerMethod), OnAspNetCoreAfterHandlerMethod);
+    AppendCounter(nameof(OnAspNetCoreBeforeViewComponent), OnAspNetCoreBeforeViewComponent);
+    AppendCounter(nameof(OnAspNetCoreAfterViewComponent), OnAspNetCoreAfterViewComponent);
+    AppendCounter(nameof(OnDebuggerBreak), OnDebuggerBreak);
+    AppendCounter(nameof(OnDebuggerContinue), OnDebuggerContinue);
+    AppendCounter(nameof(OnSessionStartInfo), OnSessionStartInfo);
+    AppendCounter(nameof(OnSample), OnSample);
+    AppendCounter(nameof(OnCSwitch), OnCSwitch);
+    AppendCounter(nameof(OnDebugIpcStart), OnDebugIpcStart);
+    AppendCounter(nameof(OnDebugIpcStop), OnDebugIpcStop);
+    AppendCounter(nameof(OnDebugExceptionProcessingStart), OnDebugExceptionProcessingStart);
+    AppendCounter(nameof(OnDebugExceptionProcessingStop), OnDebugExceptionProcessingStop);
+    AppendCounter(nameof(OnMessageCheckDelay), OnMessageCheckDelay);
+    // The tally closes the counters, so a missing line can be read as a zero. Duration and the
+    // five section sizes follow and are always written.
+    if (omitZeroCounters)
+      sb.AppendLine($"OmittedZeroCounters={omittedCount}");
     sb.AppendLine($"{nameof(Duration)}={Duration}");
     sb.AppendLine($"{nameof(EventsSectionSize)}={EventsSectionSize}");
     sb.AppendLine($"{nameof(RundownSectionSize)}={RundownSectionSize}");
